When a unit is stopped by setting movementDirection to zero and soon afterwards given a movementTarget, it can stand idle for up to checkDuration because the new target is held back. The first target after such a stop should reach the agent immediately. Retargeting without a stop should stay rate-limited.

Setting movementDirection to zero calls ResetPath on the agent when it is enabled and the object is active, so the agent has no route left. SetDest, however, only passes a target on when Time.time is greater than lastCheckDestTime + checkDuration, and the stop does nothing to that timer. A movementTarget that arrives soon after a stop is therefore skipped, yet direction is still overwritten from desiredVelocity, which should be zero for an agent without a path. Both the AI and the player controllers stop the motor this way and also send it after an attack target, so the sequence is an ordinary one.

With checkDuration at 0.5, say a destination goes out at 10.0, the unit stops at 10.1 and a target is set at 10.2. Today 10.2 > 10.5 is false, so nothing is sent until a call after 10.5. With the change the target goes out at 10.2 and the timer restarts there, so later retargeting waits until after 10.7. If there is no stop in between, the target at 10.2 is still held back, exactly as now.

I remember the dropped path in a flag instead of winding lastCheckDestTime back. Rewinding would open the time check but still leave the comparison with agent.destination in the way, and I don't want to depend on what the agent reports there after ResetPath when the unit is sent back to the same point. Shortening checkDuration would only shrink the wait and would cost more path requests during normal pursuit. The flag is set only where ResetPath really runs and is cleared when a destination is sent, so each stop allows at most one early request, even if zero is set many times in a row.

The path may still need a moment to compute, so direction can remain zero on the very call that sends the target; later calls pick up the steering. The comments on checkDuration and SetDest promise a strict minimum interval, so they need to mention the exception. A test should pin down the stop-then-target case, including an unchanged target, and the throttled case without a stop.

@@ -10,7 +10,8 @@
 public class PVPNavMovementMotor : MonoBehaviour
 {
     /// <summary>
-    /// Minimum seconds between destination updates sent to the agent.
+    /// Minimum seconds between destination updates sent to the agent. The first target after a
+    /// stop does not wait for it.
     /// </summary>
     public float checkDuration = 0.5f;
 
@@ -22,6 +23,8 @@
     public Vector3 target;
     
     private float lastCheckDestTime;
+    // True from the moment a stop drops the agent's path until the next destination is sent.
+    private bool pathDropped;
     private NavMeshAgent agent;
     private PVPUnitCtrl unitCtrl;
     
@@ -65,19 +68,22 @@
             // Setting zero also drops the agent's path so no old route is followed later.
             if (direction == Vector3.zero && gameObject.active && agent.enabled) {
                 agent.ResetPath();
+                pathDropped = true;
             }
         }
     }
     
     /// <summary>
-    /// Destination changes reach the agent at most once per checkDuration, but direction is taken
-    /// again on every call from the agent's current steering, flattened to the ground.
+    /// Destination changes reach the agent at most once per checkDuration, except that the first
+    /// target after a stop is sent at once, since the agent has no path left to follow. Direction
+    /// is taken again on every call from the agent's current steering, flattened to the ground.
     /// </summary>
     private void SetDest(Vector3 target)
     {
-        if (Time.time > lastCheckDestTime + checkDuration) {
+        if (pathDropped || Time.time > lastCheckDestTime + checkDuration) {
             lastCheckDestTime = Time.time;
-            if (agent.destination != target) {
+            if (pathDropped || agent.destination != target) {
+                pathDropped = false;
                 agent.destination = target;
             }
         }
